Every successful line match colours the last row of the matched grid light yellow, and that colour is never taken away. After a few matches in one session, several rows are yellow and the user can no longer tell which one was matched most recently. If the grid is long, the new row may also sit below the visible area. Only the latest matched row should carry the highlight, any earlier highlight should be cleared, and the grid should scroll so that row can be seen. Nothing else about matching should change.

After a successful match, `Invoke` removes the dealer and carrier rows, merges the returned report into `Editor.Reconciliation`, and sets `Appearance.BackColor = Color.LightYellow` on `Editor.gridMatched.Rows[Rows.Count - 1]`. The class header calls this "marks the last matched row", so the colour is meant as a marker for the latest match. The code only ever sets the colour and never resets it. Each match adds one more yellow row, and after a while the marker no longer shows anything. The code also does nothing about visibility, so in a long matched grid the newly coloured row can be out of view.

Take three matches in a row. With the current lines, after the first match the final row is yellow. After the second, the new final row turns yellow and the previous one stays yellow. After the third there are three yellow rows, and none of them stands out. With the new lines, each match first clears the yellow from every row that has it. Then it colours the current final row. After the third match only that row is yellow, and the grid scrolls to it.

I see two ways to move the mark. One is to keep a reference to the row I coloured last and reset only that one. The other is to sweep the matched rows and reset any row whose back colour is the marker colour. The stored reference looks cheaper, but `Merge` probably rebinds or refreshes the grid, and other services can remove matched rows. That would leave me holding a row object that is no longer part of the grid, and deciding whether it still is would be guesswork. The sweep depends only on what the grid holds at that moment, so it behaves correctly whether or not the previous row still exists. It is linear in the number of matched rows, and it runs once per confirmed match, so the cost is not a concern.

To keep the sweep from disturbing rows it never touched, I check `HasAppearance` before reading `Appearance`. This avoids creating an appearance object for every row just to inspect it. I reset only rows whose `BackColor` equals the marker colour exactly, and for those I call `ResetBackColor()` rather than assigning some other colour, so the row falls back to whatever the grid or band appearance supplies. A row that something else coloured differently is left as it is. The one side effect is that a row coloured light yellow by some other code would also be cleared. Putting the colour in a single static readonly field makes that choice explicit, and it means the setter and the sweep cannot drift apart.

The marking moves into its own private method. This keeps `Invoke` focused on validation, confirmation and the call to `ReconcileManager.MatchLine`, and the new logic is longer than the two lines it replaces. The call stays in the same position, after `Editor.Reconciliation.Merge(report)`, so the sweep sees the rows as they are after merging. It is still inside the `try`, so a failure there is reported through the existing `ErrorMatchLine` path just as a failure in the old colouring line would be. The success message after the `try` is unaffected.

For scrolling I use `ActiveRowScrollRegion.ScrollRowIntoView` on the grid. I deliberately do not make the row active or selected. Changing the active or selected row in the matched grid would probably fire selection events that other editor services listen to, and that would be a larger behavioural change than highlighting. I check the scroll region for null first, because the grid may not have one before it has been laid out.

The empty-grid case keeps its current meaning. When `Rows.Count` is zero, nothing is coloured and the method returns early. The sweep before that check runs over an empty collection and does nothing. I also keep the existing assumption that the merged line ends up as the final row of `gridMatched`. The old code relied on that, and it probably holds because the report is merged in after the existing matches. If the grid is grouped, the final entry may be a group-by row, as it can be today. The cast in the `foreach` to `UltraGridRow` covers group-by rows as well, since they derive from it.

Nothing that callers rely on changes. The editor form still constructs the service with a parameterless constructor, and `OnInitialized`, `Invoke`, `Status` handling and the selection handler keep their signatures and behaviour. No resource string, message box or setting changes. The user-visible differences are that only one matched row is highlighted and that the grid scrolls to it.

I need to bring the class header comment and the inline comment above the call in line with the new behaviour. The header should say that the mark moves to the newest match. The inline comment should say that an old mark is cleared even when no new one can be set. The comment on the new field explains that only rows with exactly this colour count as marked.

A test should perform two matches and then check three things: the final matched row has a light yellow back colour, the row that was final after the first match no longer has it, and a row given a different back colour beforehand keeps that colour. Calling the marking on an empty matched grid must not throw and must colour nothing.

@@ -3,7 +3,9 @@
  * changes in either unmatched grid switch the service between Enable and Disable, and it is
  * enabled only while both grids have a selected row. Invoke validates the pair, asks for
  * confirmation, calls ReconcileManager.MatchLine, removes both rows from their grids, merges the
- * returned report into the reconciliation and marks the last matched row.
+ * returned report into the reconciliation and marks the last matched row. Only the most recent
+ * match keeps the mark: the previous mark is cleared first and the newly marked row is scrolled
+ * into view, so after several matches the user can still tell which line was matched last.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         private GridHelper _helperdealer;
         private GridHelper _helpercarrier;
         /// <summary>
+        /// Back colour of the matched-grid row that marks the most recent match. Only rows carrying
+        /// exactly this colour are treated as marked when the mark moves on to a new row.
+        /// </summary>
+        private static readonly Color LastMatchedBackColor = Color.LightYellow;
+        /// <summary>
         /// Both grids share one selection handler; the service starts disabled until that handler
         /// sees a selection in each grid.
         /// </summary>
@@ -135,10 +142,9 @@
 
                 Editor.Reconciliation.Merge(report);
 
-                // Colours the last row of the matched grid light yellow; when the grid has no
-                // rows, nothing is coloured.
-                if (Editor.gridMatched.Rows.Count > 0)
-                    Editor.gridMatched.Rows[Editor.gridMatched.Rows.Count - 1].Appearance.BackColor = Color.LightYellow;
+                // Moves the light-yellow mark to the last row of the matched grid; when the grid
+                // has no rows, any old mark is still cleared and nothing new is coloured.
+                MarkLastMatchedRow();
             }
             catch (WirelessException wex)
             {
@@ -163,6 +169,31 @@
 
 
         /// <summary>
+        /// Clears the mark from every matched row that still carries it, then marks the last row
+        /// of the matched grid and scrolls it into view. Rows coloured differently are left alone,
+        /// and the row is not activated or selected.
+        /// </summary>
+        private void MarkLastMatchedRow()
+        {
+            var grid = Editor.gridMatched;
+
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                if (row.HasAppearance && row.Appearance.BackColor == LastMatchedBackColor)
+                    row.Appearance.ResetBackColor();
+            }
+
+            if (grid.Rows.Count == 0)
+                return;
+
+            var lastRow = grid.Rows[grid.Rows.Count - 1];
+            lastRow.Appearance.BackColor = LastMatchedBackColor;
+
+            if (grid.ActiveRowScrollRegion != null)
+                grid.ActiveRowScrollRegion.ScrollRowIntoView(lastRow);
+        }
+
+        /// <summary>
         /// Runs after a selection change in either grid and recomputes Status from both grids, so
         /// clearing either selection disables the service again.
         /// </summary>
